CKStepTwo can only be completed once. If the step is entered a second time, it reaches the rootAnim close-up and stays there: the narration is limited to one play, and only the end of the narration moves the sequence on to step three. A replay also starts with the narrowed field of view and the text left over from the first pass.

Make the step replayable. The narration should still play only once. Later entries should start with the original framing and the text hidden, show the close-up for a time adjustable in the inspector, then finish the run and go on to step three. The first pass must not change.

The step's sequence has one hand-over that depends on audio. Once the running animation passes 80%, the rootAnim view takes over and `isInit` is raised. `Tick` then tests `isInit&&isFirst`, and inside that branch it starts clip 1 with a callback. The callback puts the camera back, hides `rootAnim`, starts the runner again and launches `PlayEnd`, which leads to `OnExit`. Nothing else in this branch moves the sequence past the close-up.

`isFirst` is cleared the first time the branch runs and, as the comment there says, it is never set back to true. On the first entry both flags are true, the clip plays and the step finishes. On a second entry the swap raises `isInit` again, but `isFirst` is false, so the condition is false on every `Tick`. No clip starts, no callback is registered, and the close-up stays on screen with no way forward. `CKStepOne` calls `OnEnter` on this step directly, so a user who goes through the steps again would probably end up here.

The simplest repair would be to reset `isFirst` in `OnEnter`, so that the clip plays again and its callback does the rest. I decide against that because the existing comment describes the single narration as a deliberate rule. What is missing is something other than the clip to time the close-up on a replay. I therefore keep `isFirst` as the guard on clip 1 alone and let `isInit` decide whether the continuation is set up at all.

The continuation is the same in both cases, so the callback body becomes a local `System.Action` called `resume`, with its statements untouched. The first pass hands it to `PlayEndCall` for clip 1, wrapped in a small lambda so that the call keeps the shape it has today whatever delegate type `PlayEndCall` declares. A later pass hands it to a new coroutine, `HoldCloseUp`, started on the same `MonoMgr` singleton that already runs `PlayEnd`. Both paths therefore show the runner again from 81% and leave through `PlayEnd`.

For the length of the hold I considered waiting until `rootAnim` stops playing, as `PlayEnd` does for the runner. That is risky, because a looping `rootAnim` clip would never stop and the step would hang in the same place again. Whether it loops depends on the asset, so a serialized `replayHoldTime` with a default of 3 seconds is safer. The value should stay above 1.3 seconds, because `MoveCamera` moves for 1 second and then turns for 0.3 seconds. With a shorter hold, the move could still be pulling the camera after `resume` has put it back. I state that limit beside the field, where someone changing the value will read it.

A replay also has to start from a clean view. `OnEnter` currently activates the camera and rewinds the runner, but it resets neither the field of view, which `SetTarget` narrows to 30 for the final stretch, nor `txtGo`. I record the field of view in `MoveCamera`, which runs at the swap and so before that narrowing. With a camera that starts at 60, a second entry today begins at 30; with the new code `originFov` holds 60 and the second entry begins at 60. The camera position is set to `originPos` again as well, in case the camera has moved during the last part of the run.

These resets sit behind `!isFirst`, for two reasons. The first entry keeps exactly the scene's own setup, including whatever state the text starts in. And `isFirst` can only become false after a swap, by which time `MoveCamera` has already filled `originFov`, so the camera never receives a field of view of zero.

The hold adds one new hazard. `OnExit` is public, and a `PlayEnd` coroutine left over from an interrupted pass could also call it while `HoldCloseUp` is still waiting. Without protection, the hold would later show the runner again and enter `ckStepThree` a second time. An `isHolding` flag covers this: `OnExit` clears it, and the coroutine calls its action only if the flag is still set. In that case `OnExit` also hides `rootAnim`, because `resume` will no longer do so and the close-up should not carry over into the next entry.

Take the two entries with the default settings. On the first, `isInit` and `isFirst` are both true, clip 1 starts, and `resume` runs when it ends, as now. On the second, `isInit` is true and `isFirst` is false: the present condition does nothing, while the new branch waits 3 seconds, runs `resume` and reaches `OnExit` when the runner stops.

A test should enter the step twice and check that clip 1 is requested once in total, and that `ckStepThree` is entered once per pass. It should also check that the second entry begins with `txtGo` hidden and the original field of view. A further case should call `OnExit` during the hold, let the hold time pass, and check that step three is not entered again.

@@ -2,8 +2,9 @@
  * Second step: plays the running animation, and once it passes 80% it swaps to the rootAnim view,
  * moves the camera toward it, shows the text and plays clip 1. When clip 1 ends, it puts the
  * camera back, shows the runner again from 81% with the camera watching it, and exits to
- * CKStepThree once that animation stops. Tick drives the sequence, and isInit with isFirst keep
- * the narration to one start.
+ * CKStepThree once that animation stops. Tick drives the sequence, and isFirst keeps the
+ * narration to one start: when the step is entered again, a timed hold of the rootAnim view
+ * takes the place of clip 1.
  */
 using System.Collections;
 using DG.Tweening;
@@ -27,6 +28,16 @@
     [SerializeField]
     private Vector3 originPos;
 
+    // Seconds the rootAnim view stays up on a replay, where no narration times it. Keep it above
+    // 1.3, the total length of MoveCamera's two tweens.
+    [SerializeField]
+    private float replayHoldTime = 3f;
+
+    // The camera's field of view at the swap, put back when the step is entered again.
+    private float originFov;
+
+    private bool isHolding;
+
     protected override void Awake()
     {
         base.Awake();
@@ -42,6 +53,13 @@
         base.OnEnter();
         _mgr.curState = this;
         camerGo.SetActive(true);
+        // A replay starts from the framing of the first pass, with the text hidden until the swap.
+        if (!isFirst)
+        {
+            camerGo.transform.localPosition = originPos;
+            camerGo.GetComponent<Camera>().fieldOfView = originFov;
+            txtGo.SetActive(false);
+        }
         runAnim.transform.gameObject.SetActive(true);
         runAnim[playAnim].normalizedTime = 0;
         runAnim.Play(playAnim);
@@ -66,13 +84,12 @@
             isInit = true;
            
         }
-        // isFirst is never set back to true, so clip 1 and its callback run at most once for this
-        // component, even if the step is entered again.
-        if (isInit&&isFirst)
+        // isFirst is never set back to true, so clip 1 runs at most once for this component. A later
+        // entry holds the rootAnim view for replayHoldTime instead; both ways continue with resume.
+        if (isInit)
         {
             isInit = false;
-            isFirst = false;
-            _mgr.audioPlay.PlayEndCall(1, () =>
+            System.Action resume = () =>
             {
                 // Undoes MoveCamera's position tween before the camera is aimed at the runner.
                 camerGo.transform.localPosition = originPos;
@@ -85,7 +102,28 @@
                 runAnim.Play();
                 // PlayEnd polls runAnim.isPlaying and calls OnExit once it is false.
                 Singleton<MonoMgr>.GetInst().StartCoroutine(PlayEnd(() => { OnExit(); }));
-            });
+            };
+            if (isFirst)
+            {
+                isFirst = false;
+                _mgr.audioPlay.PlayEndCall(1, () => { resume(); });
+            }
+            else
+            {
+                Singleton<MonoMgr>.GetInst().StartCoroutine(HoldCloseUp(resume));
+            }
+        }
+    }
+
+    private IEnumerator HoldCloseUp(System.Action action)
+    {
+        isHolding = true;
+        yield return new WaitForSecondsRealtime(replayHoldTime);
+        // OnExit clears isHolding, so a step that has already ended is not resumed.
+        if (isHolding)
+        {
+            isHolding = false;
+            action();
         }
     }
 
@@ -101,6 +139,12 @@
     public override void OnExit()
     {
 
+        // Cancels a pending replay hold and hides the view that its action would have hidden.
+        if (isHolding)
+        {
+            isHolding = false;
+            rootAnim.gameObject.SetActive(false);
+        }
         // The camera and this step are turned off before step three is activated and entered.
         isInit = false;
         camerGo.SetActive(false);
@@ -119,6 +163,8 @@
     private void MoveCamera()
     {
         var control = camerGo.GetComponent<CameraControl>();
+        // Read here because SetTarget later narrows the field of view to 30.
+        originFov = camerGo.GetComponent<Camera>().fieldOfView;
         control.SetWatchTagetObject(rootAnim.gameObject, new Vector3(0, 0, 1));
         // Tweens to rootAnim's forward plus (0, 0, 2) over 1 second: a forward of (0, 0, 1) gives
         // (0, 0, 3). It then turns over 0.3 seconds to a 60-degree pitch with rootAnim's yaw.
